Saving a logged reply from the detail view only ever writes the raw reply bytes, whatever the grid shows. In decimal, hex or float view there is no way to keep the values as seen, eight per line and with floats in the chosen notation and decimal places. Worse, saving a text reply fails outright, because there are no bytes to write. Export should offer a readable comma-separated table of the current grid view in every grid mode. Saving as binary should stay available for block data. In ASCII mode, saving a text reply should write its text.

The detail view model shows one logged command and lets the user look at the reply in four ways: as text, or as a grid of bytes, hex strings or floats. Saving goes through `ExportToFile`, which takes the display mode as its parameter. Today that mode only picks the filter label, "文本文档|*.txt" for ASCII and "二进制文件|*.bin" otherwise. After the dialog it always calls `File.WriteAllBytes` with `_log.Reply as byte[]`. The comment inside the method says so plainly: the bytes written are the same for every mode.

That causes two problems. The first is a gap. In hex or float view, the user has set up a readable form of the data, possibly with scientific notation and a chosen number of decimal places, and cannot keep it. All they get is the raw block. The second is a failure. When the reply is text rather than block data, `_log.Reply as byte[]` is null and `File.WriteAllBytes` throws `ArgumentNullException`. This happens in ASCII mode and in every grid mode alike. A text reply such as "1.5;2.5" still has grid views, because the matrices come from `_log.ReadAs<T>()`. A text reply like "A;B;C" gives an empty byte matrix. So there is something to show but nothing that can be saved.

I want grid-mode export to produce a text table of the values as shown. Each line holds eight values, matching the grid's rows, separated by commas. Floats follow `SelectedDataDisplayType` and `SelectedDecimalPlaces`. For block data, saving as binary must stay possible and should stay the default choice, since that is what the command does today. So the filter for block data keeps "二进制文件|*.bin" first and adds "表格文本|*.csv" after it. For a text reply, binary makes no sense, so the filter offers the table first and then all files.

I need to decide which output to write. The dialog's filter index is one option, but it says nothing useful when the user picks "所有文件" and types a name. The extension of the chosen file name is the better signal. `SaveFileDialog` adds the selected filter's extension when the user types none, so choosing the csv entry yields a ".csv" name. I treat ".csv" and ".txt" (case-insensitive) as a request for a table. Any other name gets raw bytes when the reply is block data, and a table otherwise. A text reply therefore can never reach `WriteAllBytes` with null.

In ASCII mode the current behaviour for block data is to write the raw bytes, and I keep that exactly. For a text reply, I write `_log.ReplyString` instead of failing, falling back to an empty string if it is null. This part moves into its own small method so that `ExportToFile` reads as a simple branch on the mode. That method keeps the same "文本文档|*.txt|所有文件|*.*" filter the ASCII case builds today. I leave `ExportASCIIToFile` alone, since nothing asks for it to change.

To build the table I could reuse the cached `MatrixByte`, `MatrixHex` and `MatrixFloat` rows. But their shape is defined by `DataMatrixLineModel<T>`, and I would be guessing at its members. The flat values are already available through `_log.ReadAs<T>()`, which `ReadAs<T>` calls in the same way. So the table builder takes that sequence and packs it eight per line itself. The cost is that an export converts the reply again, outside the lazy cache. That is one conversion per save, which is acceptable. I will amend the `SetLazyLoadMethods` comment so it no longer implies the reply is converted only once per element type in every case.

The width of eight is currently implicit in `DataMatrixLineModel<T>.CreateFrom`, according to the `ReadAs` comment. I give the exporter a named constant for its line width and a separate constant for the separator. I also point the `ReadAs` comment at that constant so the two widths are not silently allowed to drift apart. The table builder is a generic static method. It takes the values and a formatting function, writes a separator before every value except the first on a line, and starts a new line after eight values. A trailing line break closes the last line only when something was written. A null sequence is treated as empty, so an empty reply yields an empty file rather than an exception.

Formatting per mode works as follows. Bytes use their invariant decimal form. Hex strings are written as they come, with null mapped to empty. Floats go through a small formatter that switches on the display type: "E" plus the decimal places for `ScientificNotation`, "F" plus the decimal places for `DecimalPoint`, and the invariant default string for anything else, which covers `Auto`. I use the invariant culture everywhere. A comma-decimal locale would otherwise produce "1,50" and break the comma-separated layout. The grid's own on-screen formatting is probably done in the view from `NumberFormatChanged`. Whether it uses exactly the same format strings still has to be checked, but the choices it reacts to are the same two properties. I read both into locals before building, so the export uses one consistent snapshot. That mirrors how `dataGridDisplaySetting` hands out a snapshot to listeners.

Two examples make the difference concrete. Take a block-data reply of ten bytes with values 0 through 9, shown in Decimal mode, with the user naming the file "trace.csv". Today the file receives the ten raw bytes despite its name. With the new code it receives the text "0,1,2,3,4,5,6,7", a line break, then "8,9" and a final line break. The same reply saved as "trace.bin" still gets the ten raw bytes, as now.

Now take a text reply "1.5;2.5" in Float mode with `DecimalPoint` and two decimal places. Today saving throws `ArgumentNullException` from `WriteAllBytes`. With the new code, the filter offers only the table and all files, and the save writes the floats that `ReadAs<float>()` yields. Probably that is "1.50,2.50" followed by a line break. With `ScientificNotation` and the same places, it would be "1.50E+000,2.50E+000".

Other parts of the file need to follow. The using list needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. The header comment at the top says two commands simply save the reply, so it has to mention the table output. The comment inside `ExportToFile` about identical bytes for every mode becomes false, so it is replaced by a summary of the new choice. Public names stay as they are. `ExportToFileCommand` keeps its `MatrixDisplayType` parameter, so existing bindings keep working. The constructor, `DataGridItemsSource`, `ReplyString` and `MatrixByte` are untouched, so the view's construction and the existing tests behave as before.

Some edge cases need care. A ".TXT" name in a grid mode gives a table, because the comparison ignores case. A name with no extension, chosen under "所有文件", gives raw bytes for block data, which matches today's default. For a text reply it gives a table. The `default` branch of the table builder covers any future display mode by writing the reply text. `IsBlockData` still calls `GetType()` on the reply. I do not route export through it, because a type test on `_log.Reply` gives the same answer for byte arrays without depending on the reply being non-null.

Tests should pin down the pure parts. For ten bytes, the line layout should come out as eight values then two. Invariant formatting should hold under a comma-decimal culture. The "E" and "F" forms should honour the chosen decimal places. An empty reply should give an empty string. The extension check should treat ".csv" and ".Txt" as tables and ".bin" or no extension as binary. The dialog itself is not testable here, so the logic that decides and builds the output is kept out of the dialog code, in private helpers that a test can reach by exercising the same paths.

@@ -4,7 +4,8 @@
  * CurrentDisplayType. The text form can have semicolons turned into line breaks. Each text and
  * grid form is built lazily on first read and rebuilt only when a new record is loaded. Float
  * number-format choices reach listeners through NumberFormatChanged, and two commands save the
- * reply through a save dialog.
+ * reply through a save dialog. In the grid modes the save can also write the values as shown, as a
+ * comma-separated table with eight values per line and floats in the chosen number format.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,8 +13,10 @@
 using OSACommunicationAssistant.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace OSACommunicationAssistant.ViewModels
@@ -107,6 +110,18 @@
         public IEnumerable<int> DecimalPlacesEnum => Enumerable.Range(1, 10);
 
         /// <summary>
+        /// Values per line in an exported table, the same width as the grid rows, so a saved table
+        /// lines up with what is on screen.
+        /// </summary>
+        private const int ExportColumnsPerLine = 8;
+
+        /// <summary>
+        /// Values in an exported table are written with the invariant culture, so a comma never
+        /// appears inside a number and this separator stays unambiguous.
+        /// </summary>
+        private const string ExportTableSeparator = ",";
+
+        /// <summary>
         /// Returns a new settings snapshot on every read, holding the current format and decimal
         /// places.
         /// </summary>
@@ -143,7 +158,8 @@
 
         /// <summary>
         /// Each matrix is converted from the record on first access only, so switching modes back
-        /// and forth converts the reply once per element type.
+        /// and forth converts the reply once per element type. Exporting a table reads the flat
+        /// values from the record again instead of these rows.
         /// </summary>
         private void SetLazyLoadMethods()
         {
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// The record supplies a flat array of T, which is packed into rows of eight. For hex, the
-        /// element type is string.
+        /// The record supplies a flat array of T, which is packed into rows of eight, the same width
+        /// as ExportColumnsPerLine. For hex, the element type is string.
         /// </summary>
         private List<DataMatrixLineModel<T>> ReadAs<T>()
         {
@@ -177,18 +193,130 @@
         [RelayCommand]
         private void ExportToFile(MatrixDisplayType displayType)
         {
-            // Builds a filter of text or binary files first, then all files. The filter only
-            // affects the dialog, because the bytes written are the same for every mode.
-            var type = displayType == MatrixDisplayType.ASCII ? "文本文档|*.txt" : "二进制文件|*.bin";
+            // ASCII saves the reply itself. The grid modes write a table of the values as shown,
+            // and block data may still be saved as raw bytes: a .csv or .txt name gives a table,
+            // any other name gives the raw bytes when there are any.
+            var blockData = _log.Reply as byte[];
+            if (displayType == MatrixDisplayType.ASCII)
+            {
+                ExportReply(blockData);
+                return;
+            }
+
+            var filter = blockData != null
+                ? "二进制文件|*.bin|表格文本|*.csv|所有文件|*.*"
+                : "表格文本|*.csv|所有文件|*.*";
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = $"{type}|所有文件|*.*"
+                Filter = filter
             };
 
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            if (blockData != null && !IsTableFileName(saveFileDialog.FileName))
+            {
+                File.WriteAllBytes(saveFileDialog.FileName, blockData);
+            }
+            else
+            {
+                File.WriteAllText(saveFileDialog.FileName, BuildMatrixTable(displayType));
+            }
+        }
+
+        /// <summary>
+        /// Block data is written as its raw bytes, as before. A text reply is written as text
+        /// instead of failing for lack of bytes.
+        /// </summary>
+        private void ExportReply(byte[] blockData)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                Filter = "文本文档|*.txt|所有文件|*.*"
+            };
+
             if (saveFileDialog.ShowDialog() == true)
             {
-                File.WriteAllBytes(saveFileDialog.FileName, _log.Reply as byte[]);
-            }
+                if (blockData != null)
+                {
+                    File.WriteAllBytes(saveFileDialog.FileName, blockData);
+                }
+                else
+                {
+                    File.WriteAllText(saveFileDialog.FileName, _log.ReplyString ?? string.Empty);
+                }
+            }
+        }
+
+        private static bool IsTableFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the table for one grid mode. Floats use the format and decimal places selected
+        /// when the export starts.
+        /// </summary>
+        private string BuildMatrixTable(MatrixDisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case MatrixDisplayType.Decimal:
+                    return BuildTable(_log.ReadAs<byte>(), value => value.ToString(CultureInfo.InvariantCulture));
+                case MatrixDisplayType.Hex:
+                    return BuildTable(_log.ReadAs<string>(), value => value ?? string.Empty);
+                case MatrixDisplayType.Float:
+                    {
+                        var format = SelectedDataDisplayType;
+                        var decimalPlaces = SelectedDecimalPlaces;
+                        return BuildTable(_log.ReadAs<float>(), value => FormatFloat(value, format, decimalPlaces));
+                    }
+                default:
+                    return _log.ReplyString ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes ExportColumnsPerLine values per line, separated by ExportTableSeparator. An empty
+        /// sequence gives an empty string.
+        /// </summary>
+        private static string BuildTable<T>(IEnumerable<T> values, Func<T, string> format)
+        {
+            var builder = new StringBuilder();
+            var column = 0;
+            foreach (var value in values ?? Enumerable.Empty<T>())
+            {
+                if (column == ExportColumnsPerLine)
+                {
+                    builder.AppendLine();
+                    column = 0;
+                }
+                if (column > 0)
+                {
+                    builder.Append(ExportTableSeparator);
+                }
+                builder.Append(format(value));
+                column++;
+            }
+            if (column > 0)
+            {
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatFloat(float value, DataDisplayType displayType, int decimalPlaces)
+        {
+            return displayType switch
+            {
+                DataDisplayType.ScientificNotation => value.ToString("E" + decimalPlaces, CultureInfo.InvariantCulture),
+                DataDisplayType.DecimalPoint => value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture),
+                _ => value.ToString(CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
